The win-panel star tests only ever run as Level1, so nothing checks that the star best and coin record are stored under the active level's own name. They also never show a run that beats the stored best with all three stars. Cover both.

The Stars helper starts a level, sets the coin and kill counts, and stores the given best under "star_Level1". It then puts an EndPanel under the canvas. Two seconds later it reports the trigger count, the stored best and "coin_Level1". Because both keys are hard-coded to Level1, the helper cannot say anything about how records are keyed. The door test shows that records go under the level name, as in "enemy_Level1" and the analytics event naming Level1. So the panel probably reads the active scene's name. A second level would show whether that name really drives the keys, or whether Level1 is baked in somewhere.

I will give the helper an optional level name that defaults to "Level1". It makes that scene active with SceneManager.SetActive, the call the door and arena tests already use. It does this after Level.Play and before the panel is created, and it writes and reads the "star_" and "coin_" keys for that name. The three existing calls pass no name, so they run exactly as today. I am choosing a parameter over a separate copy of the helper because the setup and timing are identical, and only the keys and the scene differ.

For the new cases I rely on what the door and star tests already establish. 19 of 20 coins and 4 of 5 kills earn three stars, and a run that beats the stored best writes the coin record. In Level1, Stars(19, 20, 4, 5, 0) should give "3 3 19/20": three triggers, the best raised from 0 to 3, and the coins stored. In Level2 with a stored best of 1, Stars(19, 20, 4, 5, 1, "Level2") should also give "3 3 19/20". That value is only produced if the panel writes under "star_Level2" and "coin_Level2".

If the panel wrote to Level1's keys instead, the Level2 read would return the stored 1 and an empty coin string, giving "3 1 ". So the case distinguishes the two behaviours. The stored value 1 also differs from the Level1 case, so a stale value carried over from an earlier run cannot fake a pass. The summary comment on the helper must now mention the named level.

@@ -322,13 +322,16 @@
         Assert.Equal("Loading", SceneManager.GetActiveScene().name);
     }
 
-    /// <summary>Opens the win panel over the given counts; gives "stars shown, stars stored, coins stored".</summary>
-    static string Stars(int coins, int coinLength, int kills, int enemies, int stored)
+    /// <summary>Opens the win panel over the given counts in the named level; gives "stars shown, stars stored, coins stored".</summary>
+    static string Stars(int coins, int coinLength, int kills, int enemies, int stored, string level = "Level1")
     {
         Level.New();
         var gm = Level.Play();
+        // The records are keyed by the active scene's name, so the named level is made active
+        // before the panel starts.
+        SceneManager.SetActive(level);
         gm.coinCount = coins; gm.coinLenght = coinLength; gm.enemyCount = kills; gm.enemyLenght = enemies;
-        PlayerPrefs.SetInt("star_Level1", stored);
+        PlayerPrefs.SetInt("star_" + level, stored);
         Host.Run(0.1f);
         // The panel is created directly rather than through a door, and its start-up awards the
         // stars; two seconds later its trigger count is the number shown.
@@ -336,7 +339,7 @@
         panel.transform.SetParent(Level.Canvas().transform, false);
         Host.Run(2f);
         // An empty coin string means the coin record was not written for that run.
-        return panel.GetComponent<Animator>().triggers.Count + " " + PlayerPrefs.GetInt("star_Level1") + " " + PlayerPrefs.GetString("coin_Level1");
+        return panel.GetComponent<Animator>().triggers.Count + " " + PlayerPrefs.GetInt("star_" + level) + " " + PlayerPrefs.GetString("coin_" + level);
     }
 
     [Fact]
@@ -350,6 +353,10 @@
         Assert.Equal("2 3 ", Stars(19, 20, 3, 5, 3));
         // A level without coins gives the coin star.
         Assert.Equal("2 2 0/0", Stars(0, 0, 3, 5, 1));
+        // Three stars over a stored 0 raise the best to 3 and write the coin record.
+        Assert.Equal("3 3 19/20", Stars(19, 20, 4, 5, 0));
+        // Another level keeps its best and coins under its own name rather than Level1's.
+        Assert.Equal("3 3 19/20", Stars(19, 20, 4, 5, 1, "Level2"));
     }
 
     [Fact]
